Recorder settings accept anything. The comments give ranges and allowed values for volumes, audio bitrate, CRF, the separate audio format and the hardware encoder, but a volume of 5 or a format of "mp3" is kept without a word, and trouble can only surface once recording is under way. Callers need to be able to ask a settings object what is wrong with it and get every problem at once, in readable text that names the setting. The permitted values should also be readable from code, so a settings screen can offer them. Storing values and all defaults must stay as they are.

The class says outright in its header that values are stored as given and that none of the ranges in the comments are checked. The knowledge about what is valid therefore exists only as prose: "0.0 - 1.0" beside the volumes, a list of five numbers beside AudioBitrate, "0-51" beside VideoQuality, three names beside SeparateAudioFormat, and a handful of encoder names in the summary above HardwareEncoder. No caller can query any of it, and a settings screen that wants to offer the bitrates has to copy them out of a comment.

The consequence is that a bad value travels. MediaCaptureService passes the settings object straight on in EnableRecordingAsync, and RecorderConfiguration starts from a plain new instance, so a wrong number probably gets no comment until the encoder or the mixer meets it. By then the link between the failure and the property that caused it is weak. The place that documents the limits is the natural place to judge them.

The first alternative is to make the setters throw or clamp. I reject both. Throwing turns assignments that work today into exceptions, and it may break loading of previously saved settings, if they are saved anywhere. Clamping silently changes what the user asked for, which is worse than keeping the bad value. It would also contradict the header's promise that values are stored as given, and other code may lean on that.

So I want a question the caller asks when it is ready: FindProblems returns a list of messages, empty when all is well. It changes nothing and throws nothing for a bad value. Returning all problems rather than stopping at the first matters for a form, because a user who mistypes two fields should not have to fix them in two rounds. I make it a method rather than a property so that anything enumerating or serialising instance properties sees no new member.

The documented sets become static read-only lists, SupportedAudioBitrates, SupportedSeparateAudioFormats and SupportedHardwareEncoders, each next to the property it describes. The ranges become constants in the same way. The check and any screen then read from one source, and the comment beside the property cannot drift far from the rule. I wrap the arrays with Array.AsReadOnly, because a bare array handed out as IReadOnlyList can be cast back and modified for the whole process.

Take AudioBitrate = 100 with VideoQuality = 70. Under the present lines both values are simply held, Crf reports 70 as well, and nothing tells the caller that the comments disagree. Under the new lines the values are still held exactly so, but FindProblems returns two entries: "AudioBitrate: '100' is not one of 64, 96, 128, 192, 256" and "VideoQuality: 70 is outside 0 - 51". Each begins with the property name, so the text can be shown as it is or matched to a field.

Now a volume: MicrophoneVolume = 1.5 yields "MicrophoneVolume: 1.5 is outside 0 - 1", while 0.0 and 1.0 pass because both ends are inclusive. NaN deserves care, since every ordering comparison with it is false. A test written as "below minimum or above maximum" would let it through, so I write the condition as the negation of "within the range", which reports NaN. Messages are formatted with the invariant culture, otherwise 1.5 would appear as "1,5" on a machine with Russian regional settings.

Some options sit behind a switch in the same object. DesktopAudioVolume is irrelevant while EnableDesktopAudio is false, the second microphone's volume is irrelevant while EnableSecondMicrophone is false, and the separate format and bitrate do not matter without SaveSeparateAudioTrack. Complaining about a value nobody will use would block a user over a hidden field, so those checks run only when their switch is on. The video values are always checked, because recording can be started later through EnableRecordingAsync and I would rather hear of a bad CRF beforehand.

For AudioBitrate I have to decide whether the comment means a range or a set. It reads as five discrete values, so 160 is reported even though it lies between two of them. That is strict, but the method only advises, and a caller that knows better can ignore an entry. SeparateAudioBitrate has no such list in its description, only the unit, so all I can honestly demand is that it be positive.

The names are compared exactly, so "WAV" is reported while "wav" passes. The documentation spells them in lower case, and whether the code that consumes them ignores case still has to be checked. If it does, a relaxed comparison can follow. The opposite mistake, approving a spelling the recorder then fails to recognise, would defeat the purpose. For HardwareEncoder, null stays valid because its summary equates null with "auto", so I skip the membership test in that case and include "auto" in the list.

EncodingPreset gets only a check for blank text. It is tempting to list the familiar x264 names, but hardware encoders have preset names of their own, and which set applies probably depends on the encoder chosen elsewhere. A list here would either be wrong for some encoders or pretend to knowledge this class lacks. The same restraint applies to the second microphone: an enabled one with a null device may well mean the default device, so I do not call that a problem.

The remaining numbers get plain sanity rules. FrameRate and MaxVideoBufferSize must be above zero, VideoBitrate must be above zero when it is set at all, and AudioSyncOffset must be a finite number. A negative offset is perfectly legitimate, since it shifts in the other direction, so the sign is not examined. The nested VirtualCamera settings belong to another type and I leave them to it.

The header comment becomes false as soon as the class can judge its values, so it has to change too: the setters still check nothing, and the reader is pointed to FindProblems. The new code also needs System for Array and FormattableString, System.Collections.Generic for the lists and System.Linq for Contains on a read-only list. Nobody calls the method automatically; wiring it into the start of a recording is a separate decision, as it would change what callers get today.

A test should pin down that a fresh instance and each of the static presets produce an empty list, since a check that rejects the class's own defaults would be useless. Beyond that I want the boundaries: CRF 0 and 51 accepted, -1 and 52 reported, volume NaN reported. One case should set a desktop volume of 5 with the switch off and then on, expecting nothing and then a single entry. One more should hold several bad values at once and confirm that all are reported and that the properties still return what was assigned.

@@ -2,8 +2,12 @@
  * Mutable set of capture, audio, video encoding and output options passed to the recording engine.
  * Four static presets each return a fresh instance. Several read-only members (Crf, VideoBitRate,
  * Preset) mirror other properties, so the underlying property is the only way to change them.
- * Values are stored as given: none of the ranges in the comments are checked here.
+ * Values are stored as given: the setters check nothing. FindProblems reports the values that lie
+ * outside the ranges and sets documented here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CallaVia.Studio.Camera;
 
@@ -15,6 +19,10 @@
         public string? AudioDevice { get; set; }
         public string? DesktopAudioDevice { get; set; }
         
+        // Допустимый диапазон для всех громкостей
+        public const double MinVolume = 0.0;
+        public const double MaxVolume = 1.0;
+
         public double MicrophoneVolume { get; set; } = 1.0; // Громкость микрофона (0.0 - 1.0)
         public double DesktopAudioVolume { get; set; } = 1.0; // Громкость системного аудио (0.0 - 1.0)
         public bool EnableDesktopAudio { get; set; } = false; // Записывать аудио рабочего стола
@@ -23,7 +31,15 @@
         public double SecondMicrophoneVolume { get; set; } = 1.0; // Громкость второго микрофона
         public int AudioBitrate { get; set; } = 128; // Битрейт аудио в kbps (64, 96, 128, 192, 256)
 
+        /// <summary>
+        /// Values accepted for AudioBitrate, in kbps.
+        /// </summary>
+        public static IReadOnlyList<int> SupportedAudioBitrates { get; } =
+            Array.AsReadOnly(new[] { 64, 96, 128, 192, 256 });
+
         // Видео настройки (FFmpeg)
+        public const int MinVideoQuality = 0;
+        public const int MaxVideoQuality = 51;
         public int VideoQuality { get; set; } = 23; // CRF (0-51, меньше = лучше)
         /// <summary>
         /// Always equals VideoQuality and has no setter, so CRF is changed through VideoQuality.
@@ -117,6 +133,12 @@
         public string SeparateAudioFormat { get; set; } = "wav"; // wav, m4a, flac
 
         /// <summary>
+        /// Values accepted for SeparateAudioFormat, spelled exactly as expected.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedSeparateAudioFormats { get; } =
+            Array.AsReadOnly(new[] { "wav", "m4a", "flac" });
+
+        /// <summary>
         /// Битрейт отдельного аудио файла (для STT) в kbps
         /// </summary>
         public int SeparateAudioBitrate { get; set; } = 192;
@@ -144,8 +166,78 @@
         public string? HardwareEncoder { get; set; }
 
         /// <summary>
+        /// Values accepted for HardwareEncoder. Null is accepted as well and means "auto".
+        /// </summary>
+        public static IReadOnlyList<string> SupportedHardwareEncoders { get; } =
+            Array.AsReadOnly(new[] { "auto", "nvenc", "qsv", "amf", "videotoolbox" });
+
+        /// <summary>
         /// Настройки виртуальной камеры
         /// </summary>
         public VirtualCamera.VirtualCameraSettings VirtualCamera { get; set; }
+
+        /// <summary>
+        /// Lists every value outside its documented range or set, one message per problem, each
+        /// starting with the property name. An empty list means nothing is wrong. No value is
+        /// changed. Options whose switch is off (desktop audio, second microphone, separate audio
+        /// track) are skipped. VirtualCamera is not examined.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            RequirePositive(problems, nameof(FrameRate), FrameRate);
+            RequirePositive(problems, nameof(MaxVideoBufferSize), MaxVideoBufferSize);
+
+            RequireInRange(problems, nameof(MicrophoneVolume), MicrophoneVolume, MinVolume, MaxVolume);
+            if (EnableDesktopAudio)
+                RequireInRange(problems, nameof(DesktopAudioVolume), DesktopAudioVolume, MinVolume, MaxVolume);
+            if (EnableSecondMicrophone)
+                RequireInRange(problems, nameof(SecondMicrophoneVolume), SecondMicrophoneVolume, MinVolume, MaxVolume);
+
+            RequireOneOf(problems, nameof(AudioBitrate), AudioBitrate, SupportedAudioBitrates);
+            RequireInRange(problems, nameof(VideoQuality), VideoQuality, MinVideoQuality, MaxVideoQuality);
+            if (VideoBitrate.HasValue)
+                RequirePositive(problems, nameof(VideoBitrate), VideoBitrate.Value);
+
+            // Имена пресетов зависят от энкодера, поэтому проверяется только пустое значение
+            if (string.IsNullOrWhiteSpace(EncodingPreset))
+                problems.Add($"{nameof(EncodingPreset)}: a preset name is required");
+            if (HardwareEncoder != null)
+                RequireOneOf(problems, nameof(HardwareEncoder), HardwareEncoder, SupportedHardwareEncoders);
+
+            if (SaveSeparateAudioTrack)
+            {
+                RequireOneOf(problems, nameof(SeparateAudioFormat), SeparateAudioFormat, SupportedSeparateAudioFormats);
+                RequirePositive(problems, nameof(SeparateAudioBitrate), SeparateAudioBitrate);
+            }
+
+            if (double.IsNaN(AudioSyncOffset) || double.IsInfinity(AudioSyncOffset))
+                problems.Add($"{nameof(AudioSyncOffset)}: must be a finite number of seconds");
+
+            return problems;
+        }
+
+        private static void RequirePositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+                problems.Add(FormattableString.Invariant($"{name}: {value} must be greater than 0"));
+        }
+
+        private static void RequireInRange(List<string> problems, string name, double value, double min, double max)
+        {
+            // Отрицание диапазона, чтобы NaN тоже считался ошибкой
+            if (!(value >= min && value <= max))
+                problems.Add(FormattableString.Invariant($"{name}: {value} is outside {min} - {max}"));
+        }
+
+        private static void RequireOneOf<T>(List<string> problems, string name, T value, IReadOnlyList<T> allowed)
+        {
+            if (!allowed.Contains(value))
+            {
+                var choices = string.Join(", ", allowed);
+                problems.Add(FormattableString.Invariant($"{name}: '{value}' is not one of {choices}"));
+            }
+        }
     }
 }
